When a history read command is built from an identifier plus a namespace index, the index is accepted as any integer and handed on unchecked. OPC UA namespace indexes only run from 0 to 65535, so a negative or too large value can never name a real namespace, yet nothing here says so or stops it. Such an index should be refused with an out-of-range argument error that names the namespace index and shows the offending value, as soon as the command is created. Every index in the valid range must keep working as it does today, and the documentation should state the limits.

Two constructors of OpcReadNodeHistory take a namespace index, one next to a string identifier and one next to an int identifier. Both declare the index as int and pass it to the base constructor exactly as it came in. The parameter documentation only says that it is the OPC UA namespace index of the target node. Neither the code nor the comment gives a range.

The need comes from a mismatch of types. In OPC UA the namespace index of a node id is an unsigned 16-bit number, so 0 to 65535 is everything it can express. An int holds far more than that, including every negative number. The int signature is convenient for callers, but it admits values that have no meaning in the protocol, and this class is where a history read command first takes the value in.

What happens to such a value further down depends on the base class and OpcNodeId, and that still has to be checked. If the number is narrowed somewhere without a check, the result is worse than a failure. 65538 would wrap to 2, and the history of a node in namespace 2 might come back for a caller who asked for something else. Even if a deeper layer does complain, it probably does so in terms of its own arguments rather than those of the history command.

Two inputs show the difference. With new OpcReadNodeHistory("Temperature", 65538), the present constructor passes "Temperature" and 65538 straight to the base constructor. With the check in place, an ArgumentOutOfRangeException with the parameter name namespaceIndex and the actual value 65538 is thrown before the base constructor runs. With new OpcReadNodeHistory("Temperature", 2), the base constructor receives "Temperature" and 2 both before and after, because the check returns the index it was given.

The check has to sit in the constructor initializer. The constructor bodies run only after the base constructor, so a test placed there would come too late to keep a bad index away from it. A small private static method that takes the index, throws if it is out of range and otherwise returns it fits into the base argument list, and both constructors can share it.

I considered changing the parameter type to ushort, which would let the compiler do the work. That breaks callers, though: OpcClient builds these commands from a nodeId and a namespaceIndex in its history methods, and an int variable does not convert to ushort implicitly. Clamping the value into range is no option either, since it would quietly pick a namespace the caller never named. Throwing is the only choice that neither breaks valid code nor guesses.

ToHistoryReadValueId would be another place for the test, because that is where the command becomes a request. I prefer construction. By the time of the request the number is already wrapped in a node id, possibly altered, and the failure would show up away from the argument that caused it. Failing in the constructor also means that a command with an impossible index never exists, so no other code has to consider one.

The bounds need care. 0 is the standard OPC UA namespace and must pass, so the lower test is strictly less than zero. 65535 is the largest value the type can carry and must pass as well, so the upper test is strictly greater than the maximum. I take that maximum from ushort.MaxValue through a named constant, which ties the limit to its reason and keeps a bare number out of the condition and the message.

Being in range is not the same as being known to the server. An index such as 500 is well formed even when the connected server has only a handful of namespaces, and the constructor has no client to ask. That question belongs to the request, where the node id is resolved against the client's namespace table. The existing comment on ToHistoryReadValueId already explains that resolution, so I extend it to say that the range is not tested again there, and that a node id which did not come with a separate index is used as it is. The conversion itself stays the same, including a null NodeId giving a null node id in the request.

I deliberately leave the int identifier alone. Numeric identifiers in OPC UA are unsigned 32-bit values, so a negative int looks suspicious too, but it might be the bit pattern of an identifier above int.MaxValue. Whether that is supported is for OpcNodeId to decide, and refusing it here could break a read that works now. The namespace index has no such second reading, as no bit pattern of a 16-bit number needs a wider or negative int. One thing to confirm is that no caller uses a negative index as a marker for a default; the documentation of these constructors gives no hint of that.

For callers, the only visible difference is the exception for an index below 0 or above 65535. Where OpcClient creates the command from its own nodeId and namespaceIndex arguments, the error surfaces there, and the parameter name namespaceIndex still matches what the caller wrote. The exception tags on both constructors, the range in their parameter text and a remark on the class make the rule readable without opening the code. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

Tests should pin the edges for both constructors. Indexes 0 and 65535 must construct a command, while -1 and 65536 must throw ArgumentOutOfRangeException with ParamName equal to namespaceIndex and ActualValue equal to the number passed in. Adding int.MinValue and int.MaxValue is cheap and guards against someone replacing the comparison with a cast. The string and the int identifier each need their own cases, because each constructor calls the check separately and one could lose it without the other noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Opc.Ua;
 using Opc.DaldaNix.Services;
@@ -7,9 +8,23 @@
     /// <summary>
     ///     Provides information about a <see cref="HistoryServiceSet.Read" /> service command.
     /// </summary>
+    /// <remarks>
+    ///     A namespace index passed to one of the constructors has to be a value an OPC UA node
+    ///     identifier can carry, which is 0 to 65535. Any other index is rejected when the command
+    ///     is created. An index within that range is no promise that the server knows the namespace.
+    /// </remarks>
     [DebuggerDisplay("Read.Node.History: NodeId = {NodeId}")]
     public class OpcReadNodeHistory : OpcNodeServiceCommand
     {
+        #region Constants
+
+        /// <summary>
+        ///     The highest namespace index, OPC UA defines the index as an unsigned 16-bit number.
+        /// </summary>
+        private const int MaxNamespaceIndex = ushort.MaxValue;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -62,14 +77,18 @@
         ///     The <see cref="OpcNodeId" /> of the target node to read the historical data from.
         /// </param>
         /// <param name="namespaceIndex">
-        ///     The OPC UA namespace index of the target node to read the historical data from.
+        ///     The OPC UA namespace index of the target node to read the historical data from. The
+        ///     index has to be in the range from 0 to 65535.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="namespaceIndex" /> is less than 0 or greater than 65535.
+        /// </exception>
         public OpcReadNodeHistory(
             string nodeId,
             int namespaceIndex)
             : base(
                 nodeId,
-                namespaceIndex)
+                CheckNamespaceIndex(namespaceIndex))
         {
         }
 
@@ -81,14 +100,18 @@
         ///     The <see cref="OpcNodeId" /> of the target node to read the historical data from.
         /// </param>
         /// <param name="namespaceIndex">
-        ///     The OPC UA namespace index of the target node to read the historical data from.
+        ///     The OPC UA namespace index of the target node to read the historical data from. The
+        ///     index has to be in the range from 0 to 65535.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="namespaceIndex" /> is less than 0 or greater than 65535.
+        /// </exception>
         public OpcReadNodeHistory(
             int nodeId,
             int namespaceIndex)
             : base(
                 nodeId,
-                namespaceIndex)
+                CheckNamespaceIndex(namespaceIndex))
         {
         }
 
@@ -99,7 +122,8 @@
         /// <summary>
         /// The node id is resolved against the client's namespace table at request time, so a
         /// namespace index can change between sessions without breaking this. A null NodeId gives a
-        /// request with a null node id.
+        /// request with a null node id. The range of a namespace index is not tested again here: the
+        /// constructors check an index passed on its own, any other node id is used as it is.
         /// </summary>
         internal HistoryReadValueId ToHistoryReadValueId(
             OpcClient client)
@@ -111,6 +135,30 @@
                 };
         }
 
+        /// <summary>
+        ///     Ensures that the specified namespace index can be part of an OPC UA node identifier.
+        /// </summary>
+        /// <param name="namespaceIndex">
+        ///     The namespace index to check.
+        /// </param>
+        /// <returns>
+        ///     The unchanged <paramref name="namespaceIndex" />, so that the check can be used within
+        ///     the arguments of a base constructor call.
+        /// </returns>
+        private static int CheckNamespaceIndex(
+            int namespaceIndex)
+        {
+            if (namespaceIndex < 0 || namespaceIndex > MaxNamespaceIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(namespaceIndex),
+                    namespaceIndex,
+                    $"The namespace index must be in the range from 0 to {MaxNamespaceIndex}.");
+            }
+
+            return namespaceIndex;
+        }
+
         #endregion
     }
 }
